The end-dialog test only checks that re-solving a level opens no stage dialog once the whole game is over. Nothing covers re-solving a level in a stage that was just finished while its category is still running. That case should open no end dialog and pay no bonus.

EachEndDialogShowsOnceAndLeadsOnUntilTheGameEnds walks every category. In each one it finishes stage 1 in order and stage 2 out of order, then checks the stage and category dialogs. The promise in its name, that each dialog shows once, is only tested after the loop. There, OpenLevel(3, 2, 2) is solved after the game ended and must lead back to the level list without an EndStageDialogBox or extra coins. A regression that reopens the stage dialog, or pays the 100 stage bonus again, whenever a finished stage's last level is solved again mid-game would pass today.

I want the same check inside the loop, right after stage 1 of each category is finished and we are back on ChooseStageScreen with "2/2" and "0/2" shown. At that point the stage is done but the category is not. I re-solve level 6002 rather than 6001. The level-2 case already has a known outcome: the end-game check shows that the next button of level 2 in a completed stage returns to ChooseLevelScreen. Level 1's next button instead loads level 2, which would need more navigation.

I put the steps in a small private helper at the end of the class. The helper records Coins, taps the stage and 6002, and solves the level. It then asserts that ChooseLevelScreen is open and that neither EndStageDialogBox nor EndCategoryDialogBox is, and that Coins has not changed. Finally it goes back. The loop then asserts that ChooseStageScreen is open again, because the next step taps 5002. Going back from the level list to the stage list is probably what "back" does there. The assertion pins that down.

For category 1, coins before the re-solve are 1030 + 2 × 30 + 100 = 1190, and they must still be 1190 afterwards. A second stage payment would show 1290. The final total of 2290 stays right, because the re-solve pays nothing. The comment on the totals remains true.

@@ -53,6 +53,10 @@
 			Do("tap EndStageNextButton");
 			Assert.Equal("2/2", Label("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid/5001/ProgressBarText"));
 			Assert.Equal("0/2", Label("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid/5002/ProgressBarText"));
+			// Solving a level of the finished stage again, before its category ends, shows no
+			// dialog either.
+			ResolveSecondLevel(1);
+			Assert.True(IsOpen("ChooseStageScreen"));
 
 			// Level 2 is solved before level 1 here, so its next button returns to the level list.
 			// The stage dialog waits until level 1 is solved too.
@@ -113,4 +117,19 @@
 		Do("tap MessageOkButton");
 		Assert.Equal("screens: TopBar, PlayScreen", Show().Split('\n')[0]);
 	}
+
+	// Solves the already solved level 2 of a stage again from the stage list. Its next button
+	// returns to the level list without any end dialog and pays nothing; back then leaves it.
+	private void ResolveSecondLevel(int stage)
+	{
+		int coins = Coins;
+		Do("tap " + (5000 + stage), "tap 6002");
+		SolveLevel();
+		Do("tap EndLevelNextButton");
+		Assert.True(IsOpen("ChooseLevelScreen"));
+		Assert.False(IsOpen("EndStageDialogBox"));
+		Assert.False(IsOpen("EndCategoryDialogBox"));
+		Assert.Equal(coins, Coins);
+		Do("back");
+	}
 }
